AddElement2FamList reports success for every Family it receives, even one outside structural framing and columns that adds nothing to the tree. A FamilySymbol of such a category is already rejected with false. Families should be accepted or rejected by the same rule.

AddElement2FamList handles two kinds of element. For a FamilySymbol it checks the category and returns false unless the category is OST_StructuralFraming or OST_StructuralColumns. For a Family it calls AddFamily2List and then returns true without looking at what happened. AddFamily2List returns void. It can bail out silently when FamilyCategory is null or when the category is neither framing nor columns. So a wall or door family counts as accepted even though nothing is placed in the tree. The two branches disagree on what the bool means. Whoever consumes that result, probably the base InitList walking the collected elements, gets an over-count for families.

The cleanest fix is to let AddFamily2List report its outcome and pass that straight back to the caller. I could instead repeat the category test inside AddElement2FamList before calling the helper. That would duplicate the cast of the category id and the framing/column comparison that AddFamily2List already does, and the two copies could drift apart. Making the helper return a bool keeps the decision in one place. It is private, so no other file depends on its signature.

The edge cases follow the helper's exits. A null FamilyCategory or a category outside framing and columns gives false. A framing or column family that has types gives true, even though it adds no node itself, because it belongs in the tree and its symbols add the family node. A framing or column family without types gets its node under Unknown and also gives true. The comments on both methods describe the old behaviour, so they must be rewritten to match. A test should pin down both cases. A family in OST_Walls must give false, where today it gives true. A column family with two types must still give true, and the tree must be left as it is today.

For example, passing a Family whose category is walls currently returns true and adds nothing. Afterwards it returns false and still adds nothing. Passing a beam family that has no types returns true before and after, and its node still lands under Beam, then Unknown. Symbol handling and the tree layout do not change.

@@ -197,10 +197,9 @@
 
             if (family != null)
             {
-                // Returns true even when AddFamily2List adds nothing because of the family's
-                // category or its symbols.
-                this.AddFamily2List(family);
-                return true;
+                // Returns false for a family outside the framing and column categories, the same
+                // way a symbol of such a category is rejected below.
+                return this.AddFamily2List(family);
             }
 
             FamilySymbol fSymbol = el as FamilySymbol;
@@ -292,13 +291,14 @@
         /// <summary>
         /// Adds only families in the framing or column category that have no types, and puts them
         /// under that element type's Unknown node. Families that have types return early because
-        /// their nodes come from their symbols.
-        /// </summary>
-        private void AddFamily2List( Family f )
+        /// their nodes come from their symbols. Returns false only when the family is not in the
+        /// framing or column category.
+        /// </summary>
+        private bool AddFamily2List( Family f )
         {
             if (f.FamilyCategory == null)
             {
-                return;
+                return false;
             }
 
             BuiltInCategory catId = (BuiltInCategory)f.FamilyCategory.Id.IntegerValue;
@@ -314,12 +314,12 @@
             }
             else
             {
-				return;
+				return false;
             }
 
             if (f.GetFamilySymbolIds().Count > 0)
             {
-                return;
+                return true;
             }
 
             // Passing UNKNOWN reaches the default branch of GetLevel, which looks up the Unknown
@@ -327,6 +327,7 @@
             CompositeLevel Category = GetLevel(type, ECategoryType.UNKNOWN); // "Unknown"
             CompositeLevel el = new CompositeLevel(Category, "", f.Name);
             Category.AddChild(el);
+            return true;
         }
 
         /// <summary>
